The export tests repeat the same plumbing wherever they read an exported file. Each XML test loads the file by hand, and each text or CSV check reads the lines itself. The AccountView balance check spells out invariant-culture parsing twice in one long lambda, and the debtors test builds the same path twice. This noise makes it harder to see what each test actually asserts. Reading exported files and parsing dot-decimal amounts should each be written once. Every existing assertion must stay exactly as strict as it is now.

The invoice export tests all run through the private `Export` method. It writes the two inserted invoices, plus one random id, to a file in the temporary folder, asserts that exactly two invoices were exported, and returns the path. What each test does with that path is repeated by hand. The Yuki and AccountView tests both wrap the call in `XDocument.Load(...)`. The text and CSV test wraps it four times in `File.ReadAllLines(...)`, once with `System.Text.Encoding.GetEncoding(1252)` for the AFAS file. None of this is wrong, but every test carries its own copy of the "export, then read back" step.

The densest spot is the balance check in `AccountViewJournalPagesBalanceAndDebtorIsExportedOnce`. For each `DJ_LINE`, the lambda parses `AMOUNT` with `decimal.Parse(..., System.Globalization.CultureInfo.InvariantCulture)`. It then adds `VAT_AMT` through a conditional that checks for null and repeats the same fully qualified parse. Two lines of culture plumbing wrap what is really a simple rule: AMOUNT plus VAT_AMT, where a missing VAT_AMT counts as zero. A few lines further down, the same test calls `Path.Combine(_folder, "av_deb.xml")` twice, once to export the debtors and once to load the result. The two calls could drift apart if someone renames the file in one place only.

I want small private helpers next to `Export` for reading back. One loads the exported file as an `XDocument`. One overload returns its lines with the default encoding, and a second takes an explicit encoding for the AFAS case. A third helper parses a dot-decimal amount in the invariant culture and turns a null string into zero. Each test then states only what it checks. I bring in `System.Globalization` with a using directive so the parse helper can say `CultureInfo.InvariantCulture` plainly. The test file already qualifies `System.Text.Encoding` inline, so I keep that style in the encoding overload rather than add a second using.

The one place where simplifying could quietly weaken a check is the balance sum. Today a `DJ_LINE` without `AMOUNT` makes the lambda throw a `NullReferenceException` on `.Value`, so such a page fails the test. A helper that took the element and treated any missing element as zero would let that page pass as balanced. That loosens the check, and it is not acceptable.

To avoid that, the helper takes a string, not an element. For `AMOUNT` the call still goes through `l.Element("AMOUNT").Value`, so a missing element still throws exactly as before. For `VAT_AMT` it passes `(string)l.Element("VAT_AMT")`. LINQ to XML's explicit string conversion gives null for a missing element, and the helper maps null to `0m`. That reproduces the current `== null ? 0m :` branch exactly.

Two examples with the same values. A line whose `AMOUNT` is "1260.00" and that has no `VAT_AMT` currently adds 1260 plus 0, which is 1260. Under the new lambda, `ParseAmount("1260.00")` gives 1260 and `ParseAmount(null)` gives 0, so it still adds 1260. A line with `AMOUNT` "-1000.00" and `VAT_AMT` "-210.00" contributes -1210 both before and after. The parse is invariant-culture in both versions, so "-210.00" is never misread with a comma decimal.

I considered other shapes. One was a helper that returns split rows for the text exports, taking the separator as a parameter. The AFAS, iMUIS and Zoho assertions look up a field in a split line, but the Acumulus check uses `Assert.EndsWith` on the raw line, so it needs the unsplit string. Keeping the helpers at whole lines leaves those assertions untouched and avoids a second parameter that only some callers would use.

I also considered letting a single `ExportLines` take an optional encoding that defaults to null and falls back to UTF-8. `File.ReadAllLines(path)` and `File.ReadAllLines(path, encoding)` behave much alike in byte-order-mark detection, but two plain overloads make the equivalence obvious. They leave the three default-encoding reads on exactly the call they make today.

The eBoekhouden workbook test also uses `Export`, but it opens the path with `XLWorkbook` inside a `using` block. A reading helper for one caller would not remove any duplication, so it keeps calling `Export` directly. The SnelStart test builds its own input file and never touches an export, so it stays as it is.

Every assertion keeps its exact text. That includes the expected references and prices in the Yuki test, the string comparisons "1260.00" and "-242.00" on the first `DJ_LINE`, and the line counts 6, 5, 4 and 4. It also includes the field checks "1260,00", "242,00", "-242,00" and "-200.00", and the Acumulus suffix. The comment about code page 1252 stays next to the AFAS read, since it still describes that call.

Because every new reading helper routes through `Export`, the `Assert.Equal(2, exporter.NumberOfExportedInvoices)` check still runs for each format. Nothing about which invoices are exported or how many are counted changes. The files are still written into `_folder`, and `Dispose` still deletes that folder.

No caller outside this class is affected, because the helpers are private and the test method names do not change. No new test case is needed, since this is a structural cleanup. The guarantee that matters is that each of the seven tests asserts the same values with the same strictness. I checked this for the one place where it was at risk, the required `AMOUNT` element in the balance sum.

@@ -8,6 +8,7 @@
  * database.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -89,7 +90,7 @@
         [Fact]
         public void YukiFileHoldsBothInvoicesWithTheCreditNegative()
         {
-            XDocument xml = XDocument.Load(Export(new ExportInvoicesToYuki(), "yuki.xml"));
+            XDocument xml = ExportXml(new ExportInvoicesToYuki(), "yuki.xml");
             XNamespace ns = ExportInvoicesToYuki.Namespace;
             var invoices = xml.Root.Elements(ns + "SalesInvoice").ToList();
             // Only the two inserted invoices are exported, in order, and the credit keeps its C
@@ -106,7 +107,7 @@
         [Fact]
         public void AccountViewJournalPagesBalanceAndDebtorIsExportedOnce()
         {
-            XDocument xml = XDocument.Load(Export(new ExportInvoicesToAccountView(), "av.xml"));
+            XDocument xml = ExportXml(new ExportInvoicesToAccountView(), "av.xml");
             // Only DJ_PAGE elements directly under BusinessObject count; any elsewhere are left
             // out.
             var pages = xml.Descendants("DJ_PAGE").Where(p => p.Parent.Name == "BusinessObject").ToList();
@@ -116,21 +117,22 @@
             Assert.Equal("1260.00", pages[0].Elements("DJ_LINE").First().Element("AMOUNT").Value);
             Assert.Equal("-242.00", pages[1].Elements("DJ_LINE").First().Element("AMOUNT").Value);
             // Every page must balance: the AMOUNT values plus their VAT_AMT sum to zero.
+            // AMOUNT is required on every line; a missing VAT_AMT counts as zero.
             foreach (XElement page in pages)
-                Assert.Equal(0m, page.Elements("DJ_LINE").Sum(l => decimal.Parse(l.Element("AMOUNT").Value, System.Globalization.CultureInfo.InvariantCulture)
-                    + (l.Element("VAT_AMT") == null ? 0m : decimal.Parse(l.Element("VAT_AMT").Value, System.Globalization.CultureInfo.InvariantCulture))));
+                Assert.Equal(0m, page.Elements("DJ_LINE").Sum(l => ParseAmount(l.Element("AMOUNT").Value) + ParseAmount((string)l.Element("VAT_AMT"))));
 
             var debtors = new ExportDebtorsToAccountView();
-            debtors.Export(new[] { _debit, _credit }, Path.Combine(_folder, "av_deb.xml"));
+            string debtorsFile = Path.Combine(_folder, "av_deb.xml");
+            debtors.Export(new[] { _debit, _credit }, debtorsFile);
             // Both invoices share one client, so it is exported once.
             Assert.Equal(1, debtors.NumberOfExportedDebtors);
-            Assert.Equal("Jansen B.V.", XDocument.Load(Path.Combine(_folder, "av_deb.xml")).Descendants("ACCT_NAME").Single().Value);
+            Assert.Equal("Jansen B.V.", XDocument.Load(debtorsFile).Descendants("ACCT_NAME").Single().Value);
         }
 
         [Fact]
         public void TextAndCsvFilesHaveALinePerBookingOrVatRate()
         {
-            string[] afas = File.ReadAllLines(Export(new ExportInvoicesToAFASProfit(), "afas.txt"), System.Text.Encoding.GetEncoding(1252));
+            string[] afas = ExportLines(new ExportInvoicesToAFASProfit(), "afas.txt", System.Text.Encoding.GetEncoding(1252));
             // One header line, three lines for the debit invoice and two for the credit, read in
             // code page 1252.
             Assert.Equal(1 + 3 + 2, afas.Length);
@@ -138,12 +140,12 @@
             // The credit's first line shows 242,00 without a minus sign.
             Assert.Contains("242,00", afas[4].Split('\t'));
 
-            string[] imuis = File.ReadAllLines(Export(new ExportInvoicesToImuis(), "imuis.txt"));
+            string[] imuis = ExportLines(new ExportInvoicesToImuis(), "imuis.txt");
             Assert.Equal(5, imuis.Length);
             // The fourth line carries the credit total with its minus sign.
             Assert.Contains("-242,00", imuis[3].Split(';'));
 
-            string[] acumulus = File.ReadAllLines(Export(new ExportInvoicesToAcumulus(), "acumulus.csv"));
+            string[] acumulus = ExportLines(new ExportInvoicesToAcumulus(), "acumulus.csv");
             // One header plus a row per VAT rate per invoice: two for the debit and one for the
             // credit.
             Assert.Equal(1 + 3, acumulus.Length);
@@ -151,7 +153,7 @@
             // total.
             Assert.EndsWith(";-200,00;-42,00;-242,00", acumulus[3]);
 
-            string[] zoho = File.ReadAllLines(Export(new ExportInvoicesToZohoBooks(), "zoho.csv"));
+            string[] zoho = ExportLines(new ExportInvoicesToZohoBooks(), "zoho.csv");
             Assert.Equal(1 + 3, zoho.Length);
             // This CSV separates fields with semicolons but writes a dot decimal.
             Assert.Contains("-200.00", zoho[3].Split(';'));
@@ -210,6 +212,29 @@
             return file;
         }
 
+        /// <summary>
+        /// Exports the inserted invoices and loads the resulting XML file.
+        /// </summary>
+        private XDocument ExportXml(ExportInvoicesToAccountingSystem exporter, string name) => XDocument.Load(Export(exporter, name));
+
+        /// <summary>
+        /// Exports the inserted invoices and reads the resulting file line by line.
+        /// </summary>
+        private string[] ExportLines(ExportInvoicesToAccountingSystem exporter, string name) => File.ReadAllLines(Export(exporter, name));
+
+        /// <summary>
+        /// Exports the inserted invoices and reads the resulting file line by line in the given
+        /// encoding.
+        /// </summary>
+        private string[] ExportLines(ExportInvoicesToAccountingSystem exporter, string name, System.Text.Encoding encoding) =>
+            File.ReadAllLines(Export(exporter, name), encoding);
+
+        /// <summary>
+        /// Parses an amount written with a dot decimal. A null value, such as an absent element,
+        /// counts as zero.
+        /// </summary>
+        private static decimal ParseAmount(string value) => value == null ? 0m : decimal.Parse(value, CultureInfo.InvariantCulture);
+
         private static decimal PaidOn(Guid invoice)
         {
             using (IDbSelectCommand cmd = DataCommandFactory.Instance.GetSelectDataCommand())
